When a converter tool finishes but signals failure through its exit code, nothing notices: the run looks the same as a good one. Code that handles completion should be able to learn the exit code, and the tool's log should state it.

DoWork reads the tool's normal output to the end, waits for the process to exit, and then leaves the try block. The exit code is available at that moment, but nobody asks for it, and the process object is local to the method. A tool that returns 3 after printing an unclear message therefore ends just like one that returns 0: no exception is thrown, and the code itself is lost.

I want to keep the value on the task object. ConverterTool subscribes to WorkCompleted and already checks that the sender is a ConverterTaskAsync, so a read-only property there is within its reach, and the event signature stays as it is. Throwing on a non-zero code would be the other route, but some converters probably use such codes for mere warnings, and runs that complete today would begin to fail. I leave that judgement to the listener.

The property has to be nullable. If the tool never starts, or something throws before the wait returns, there is no code to report, and a plain int would show 0, which reads as success. With a nullable int, a tool returning 0 gives 0, a tool returning 3 gives 3, and a failed launch gives null. The read must come after WaitForExit, since asking a running process for its code throws.

For the log, I append the code to the error buffer, set off by a blank line so that it does not look like something the tool printed. Waiting without a timeout lets the error reader finish first, so the entry follows the last error line. A run returning 3 then gains "Exit Code: 3", where today the log text gets nothing at this point. A successful run gains "Exit Code: 0" as well, so every finished run carries the entry. Tests should pin down 0, a non-zero code with completion still raised normally, and null for a missing executable.

@@ -36,6 +36,14 @@
         private string toolExe;
 
         public event RunWorkerCompletedEventHandler WorkCompleted;
+
+        /// <summary>
+        /// The exit code of the converter tool, for listeners of WorkCompleted.
+        /// It is null until the tool has exited, and stays null when the tool could not be
+        /// started or the run was broken off by an exception. A non-zero value is not treated
+        /// as an error here, because its meaning depends on the tool.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public ConverterTaskAsync(Control owner, PropertiesContext propertiesContext, ConverterTool converterTool)
         {
@@ -105,6 +113,13 @@
                 // Waiting without a timeout also lets the asynchronous error reader reach the end
                 // of the stream.
                 p.WaitForExit();
+
+                // The exit code can only be read once the process has ended. All error lines have
+                // arrived by now, so the entry follows them, after a blank line that sets it apart
+                // from the tool's own text.
+                ExitCode = p.ExitCode;
+                _standardError.AppendLine();
+                _standardError.AppendLine("Exit Code: " + ExitCode);
             }
             catch (Exception exception)
             {
